Watching a replay gives no sense of where you are in the match. The controls offer play/pause, speed and a slider, but no readout of the current or total game time. The only way to move through the match is dragging the slider, and that never moves by less than 7 ticks. Going back a few seconds to rewatch a fight, or jumping to the start or end, is guesswork.

The replay controls should show the elapsed and total game time as a clock. They should also offer buttons to jump to the start, to the end, and backward or forward by a short and a longer step. A failed jump should be reported the same way a failed slider seek is today.

DrawReplayControls lays out three things. The first is a row with the play/pause button and five speed toggles. The second is a slider bound to the current simulation tick, with the range 0 to Mathf.Max(1, final), where final is session.Replay.Document.FinalTick. The third is a row of perspective buttons. Nothing in that method prints a number other than the speed labels. A viewer sees where the slider thumb sits but not which moment of the match it is, and not how long the replay is.

Seeking has the same gap. The slider is the only way to change position. A seek happens only when the slider value is more than 6 ticks away from the current tick, which keeps normal playback from triggering seeks on every GUI pass. A click or drag therefore always moves by at least 7 ticks. How precise it is beyond that depends on how many ticks one pixel of slider covers, and on a long replay that is a lot. "Back five seconds" or "from the very beginning" are the most common requests when rewatching, and today they mean eyeballing the thumb.

I want one extra row between the speed row and the slider. It shows a clock label and a set of jump buttons. The label reads the current tick and the final tick as game time: "Čas " followed by current / total. The buttons are "Na začátek", back 30 s, back 5 s, forward 5 s, forward 30 s, and "Na konec". The slider stays where it is with the same range, and the perspective row is left alone.

For the clock I add a small static FormatClock(int ticks). It divides by Rules.TickRate with integer division, the same way DrawProductionQueue and DrawResults turn ticks into seconds, so seconds are floored. Under an hour it prints mm:ss with two-digit fields. At an hour or more it prints h:mm:ss, so a long match does not show "120:00". Negative input is clamped to zero first. The tick should never be negative, but a label must not print "-1:-5". Formatting uses CultureInfo.InvariantCulture, which the file already imports and uses for the queue slot numbers.

For the jumps I keep the step sizes in one static readonly array of seconds, { -30, -5, 5, 30 }. The row draws them in order and SkipLabel turns each into a label. Negative values get "‹ 5 s" and positive ones "5 s ›", so the back buttons read leftward and the forward ones rightward. Storing seconds rather than ticks keeps the steps meaning the same thing if Rules.TickRate ever changes. The tick offset is computed at click time as seconds * Rules.TickRate.

The seek itself moves into one private method, SeekReplayTo(int target, int final). It clamps the target to the range 0 to Mathf.Max(0, final). It returns early when the clamped target equals the current simulation tick, and otherwise calls session.SeekReplay inside the same try/catch that the slider path has now. A failed seek sets notification to the localized error message, exactly as today. The slider line then becomes a call to SeekReplayTo with (int)target, still behind the existing "more than 6 ticks" test. The slider path and the button path can no longer drift apart in how they clamp or report errors. I reword the comment above the slider so it no longer claims the try/catch sits on that line.

I considered making each button call session.SeekReplay directly with its own Mathf.Clamp. That would put three copies of the clamp and three copies of the try/catch into one method, and the slider's copy would differ slightly from the others. I also considered feeding the buttons through the slider by overriding its value. That would tie the jumps to the 6-tick threshold for no reason and make the flow hard to follow. One helper is the smallest shape that keeps a single place for error handling.

Two examples with a tick rate of 20, which the production tooltip comment assumes. First, a replay whose FinalTick is 6000, paused at tick 1234. Today the viewer sees only a slider thumb a bit past the first fifth. With the new row the label reads "Čas 01:01 / 05:00", because 1234 / 20 is 61 s and 6000 / 20 is 300 s. Clicking the back-30-s button computes 1234 - 600 = 634 and seeks there, so the label then reads "00:31". Clicking back 30 s again computes 634 - 600 = 34. Clicking it a third time computes -566, which clamps to 0, so it seeks to the start instead of passing a negative tick to SeekReplay.

Second example, at the other end: the same replay at tick 5950. Forward 5 s computes 5950 + 100 = 6050, which clamps to 6000, so the seek lands exactly on the final tick. Pressing it again clamps to 6000, equals the current tick and does nothing. That means no seek and no possible error notification. "Na konec" behaves the same way once the replay is at its end.

Some edge cases follow from the clamp. A replay with FinalTick 0 shows "00:00 / 00:00". Every button clamps to 0 and returns early at tick 0. The slider still uses Mathf.Max(1, final) as its range, but it cannot exceed the 6-tick threshold there, so it never seeks, as before. For the slider with a positive final, the value is already within 0 to final, so the new clamp changes nothing about where slider seeks land.

Within one GUI pass, a button seek and the slider line both read the tick captured at the top of the method. After a button click the slider is drawn with that old tick. Its returned value therefore equals the old tick, the difference is 0, and no second seek fires. The next pass picks up the new tick. Pause state is not touched by any jump, so stepping back while paused stays paused. That is what you want for rewatching a moment frame by frame at a time.

Nothing outside DrawReplayControls changes behaviour. The Pages code calls DrawReplayControls only when session.IsReplay. It keeps calling it the same way, with no new parameters. The Preferences class and its serialized fields are untouched, so saved settings load as before. The new strings go through Localization.T like every other label in these panels: "Čas ", "Na začátek" and "Na konec". The step labels are numbers and arrows and need no translation.

A test should pin FormatClock first. At 20 ticks per second, 0 gives "00:00", 1234 gives "01:01", 6000 gives "05:00", 71999 gives "59:59" and 72000 gives "1:00:00". A negative value should give "00:00". SkipLabel should give "‹ 30 s" for -30 and "5 s ›" for 5. For seeking, a fake session should record the ticks passed to SeekReplay. Skips past either end should arrive clamped to 0 or to final. A jump that clamps onto the current tick should record no call. A SeekReplay that throws should leave its message in notification rather than escaping the GUI pass.

@@ -51,6 +51,10 @@
         private string uiSmoke = "";
         private readonly List<Texture2D> menuTextures = new List<Texture2D>();
         private double preferencesDirtyAt = -1;
+        /// <summary>
+        /// Jumps offered by the replay controls, in seconds of game time; negative values go back.
+        /// </summary>
+        private static readonly int[] replaySkipSeconds = { -30, -5, 5, 30 };
         /// <summary>
         /// Draws one 44-pixel slot per queued item in a single row. Slot 0 is the item being
         /// produced, so it gets the cyan frame and a progress bar. A click on a slot queues
@@ -136,6 +140,11 @@
             StrategyView.GuiLine(screen + new Vector2(-12, 0), screen + new Vector2(12, 0), color, 2);
             StrategyView.GuiLine(screen + new Vector2(0, -12), screen + new Vector2(0, 12), color, 2);
         }
+        /// <summary>
+        /// Draws play/pause and speed, a row with the current and total game time plus jump
+        /// buttons, the seek slider and the perspective buttons. Jumps and slider seeks both go
+        /// through SeekReplayTo, which clamps to the replay's length.
+        /// </summary>
         private void DrawReplayControls()
         {
             GUILayout.BeginHorizontal();
@@ -143,18 +152,57 @@
             foreach (var speed in new[] { .5f, 1f, 2f, 4f, 8f }) if (UiToggle(session.ReplaySpeed == speed, speed + "×", button)) session.ReplaySpeed = speed;
             GUILayout.EndHorizontal();
             var tick = session.Game.Simulation.State.Tick; var final = session.Replay.Document.FinalTick;
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(Localization.T("Čas ") + FormatClock(tick) + " / " + FormatClock(final), small);
+            GUILayout.FlexibleSpace();
+            if (UiButton(Localization.T("Na začátek"), button)) SeekReplayTo(0, final);
+            // Steps are stored in seconds and turned into ticks here, so they keep their meaning
+            // at any tick rate.
+            foreach (var seconds in replaySkipSeconds) if (UiButton(SkipLabel(seconds), button)) SeekReplayTo(tick + seconds * Rules.TickRate, final);
+            if (UiButton(Localization.T("Na konec"), button)) SeekReplayTo(final, final);
+            GUILayout.EndHorizontal();
             // Mathf.Max keeps the slider range at least 1 even when the replay's final tick is 0.
             var target = UiSlider(tick, 0, Mathf.Max(1, final));
             // A seek happens only when the slider is more than 6 ticks from the current tick.
-            // Small differences, such as the tick advancing during playback, then start no seek. A
-            // failed seek shows its message as a notification instead of throwing.
-            if (Mathf.Abs(target - tick) > 6) { try { session.SeekReplay((int)target); } catch (Exception error) { notification = Localization.T(error.Message); } }
+            // Small differences, such as the tick advancing during playback, then start no seek.
+            // SeekReplayTo reports a failed seek as a notification instead of throwing.
+            if (Mathf.Abs(target - tick) > 6) SeekReplayTo((int)target, final);
             GUILayout.BeginHorizontal();
             // A perspective of -1 selects the all-players view; each other button selects that
             // player's id.
             if (UiButton(Localization.T("Všichni"), button)) perspective = -1;
             foreach (var player in session.Setup.Players) if (UiButton(player.Name, button)) perspective = player.Id;
             GUILayout.EndHorizontal();
+        }
+        /// <summary>
+        /// Formats a tick count as game time: mm:ss below an hour, h:mm:ss from an hour on.
+        /// Seconds come from integer division, so partial seconds are dropped.
+        /// </summary>
+        private static string FormatClock(int ticks)
+        {
+            var seconds = Mathf.Max(0, ticks) / Rules.TickRate;
+            var minutes = seconds / 60;
+            if (minutes >= 60)
+                return (minutes / 60).ToString(CultureInfo.InvariantCulture) + ":" + (minutes % 60).ToString("00", CultureInfo.InvariantCulture) + ":" + (seconds % 60).ToString("00", CultureInfo.InvariantCulture);
+            return minutes.ToString("00", CultureInfo.InvariantCulture) + ":" + (seconds % 60).ToString("00", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Backward jumps point left and forward jumps point right.
+        /// </summary>
+        private static string SkipLabel(int seconds)
+        {
+            return seconds < 0 ? "‹ " + (-seconds).ToString(CultureInfo.InvariantCulture) + " s" : seconds.ToString(CultureInfo.InvariantCulture) + " s ›";
+        }
+        /// <summary>
+        /// Seeks the replay to the target tick, clamped between 0 and the final tick. A target
+        /// equal to the current tick starts no seek. A failed seek shows its message as a
+        /// notification instead of throwing.
+        /// </summary>
+        private void SeekReplayTo(int target, int final)
+        {
+            target = Mathf.Clamp(target, 0, Mathf.Max(0, final));
+            if (target == session.Game.Simulation.State.Tick) return;
+            try { session.SeekReplay(target); } catch (Exception error) { notification = Localization.T(error.Message); }
         }
         private void DrawResults()
         {
